The SQL Server stand-in is only built when its executable is missing. After someone changes the stand-in's code, the tests quietly keep running the old build until the output is deleted by hand, so a pass or a failure may say nothing about the present code. An executable that is older than the project's C# sources or project file should be built again before it is started, and an up-to-date one should still be reused. If that build fails, the tests should fail with the build's output, not carry on with the old executable.

The constructor of TdsServerStandIn works out the project directory and the path of TdsServer.exe below bin/Debug/net48, and then asks a single question: does that file exist? If it does, no build happens, whatever has changed in the project since. The comment there says so openly: an existing build is reused as it is. That is cheap, but the stand-in is code that people change together with the tests, and a forgotten rebuild leaves them judging a program that no longer matches its sources.

Take a TdsServer.exe written at 11:00 and a Program.cs saved at 12:00. Under the present lines File.Exists returns true, the build is skipped and the 11:00 program runs. With the new check the 12:00 source is later than the executable, so the project is built first. If Program.cs dates from 10:00 instead, neither version builds, and the start stays quick apart from looking through the project's files.

The plainest alternative is to call dotnet build every time and let it decide. I don't want that, because an instance of the stand-in belongs to each test, and even a build with nothing to do costs noticeable time on each one. A setting that forces a rebuild is no better: whoever forgets to delete the old output will forget the setting too. Comparing write times is enough and needs nobody to remember anything. I look at files matching *.cs*, which takes in both the sources and the .csproj, and I leave out the obj directory, since the build writes generated sources there and those say nothing about what a person changed.

Rebuilding over an existing executable makes a failed build more dangerous than it is today. The present line waits for dotnet but never looks at its exit code. With a missing executable that matters little, because there is then nothing to start. With an old one still in place, a compile error would leave it there and the tests would run it, which is the very confusion I want to remove. So a nonzero exit code has to fail the construction, and the message should be what the build printed, since that holds the compiler errors.

To show that output I have to read it, and the order counts: reading to the end comes before WaitForExit, otherwise a long build log could fill the pipe while each side waits for the other. Reading to the end brings a risk of its own, because build nodes or a compiler server that outlive dotnet may keep the pipe open. I therefore turn off node reuse and shared compilation for this one call. That makes the build a little slower, but it only runs when the executable is missing or something has changed.

Two test classes use the stand-in, MailDatabaseTests being the other, and the test runner probably runs them in parallel. Both could find the executable out of date at the same moment and start two builds into the same directories. A static lock around the check and the build together settles this within the process: the second one waits, checks again and finds a fresh executable. Separate test processes are not covered, and they aren't covered today either.

Some limits remain. Equal write times count as up to date, because only a later source triggers a build. A source that was deleted leaves no newer file behind, so it goes unnoticed, as would a change in anything the project refers to outside its own directory. A machine that carries a prebuilt executable older than its sources now needs dotnet, which callers may notice; that follows from the request.

The decision should be tested without PostgreSQL or a running process, so it goes into a static method that takes the two paths, and its cases go into a class of their own that starts no server. They should pin down a missing executable, a source and a project file one minute newer, a source one minute older, and a newer file under obj that must not trigger a build. Setting the write times explicitly keeps these cases independent of the clock.

@@ -24,6 +24,8 @@
 	{
 		public static readonly string User = Environment.GetEnvironmentVariable("BACKEND_POSTGRES_USER") ?? "backend";
 		public static readonly string Password = Environment.GetEnvironmentVariable("BACKEND_POSTGRES_PASSWORD") ?? "backend";
+		/// <summary>Held while the executable is checked and built, as test classes may run in parallel.</summary>
+		private static readonly object BuildLock = new object();
 		private readonly Process m_Process;
 		public readonly int Port;
 		/// <summary>
@@ -41,10 +43,16 @@
 				root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar));
 			string project = Path.Combine(root, "stubs", "TdsServer");
 			string exe = Path.Combine(project, "bin", "Debug", "net48", "TdsServer.exe");
-			// The project is only built when the executable is missing, so an existing build is
-			// reused as it is.
-			if (!File.Exists(exe))
-				Run("dotnet", "build \"" + project + "\" -c Debug").WaitForExit();
+			lock (BuildLock)
+				if (NeedsBuild(project, exe))
+				{
+					// Build servers that outlive dotnet could hold its output open, so none are used.
+					Process build = Run("dotnet", "build \"" + project + "\" -c Debug -nodeReuse:false -p:UseSharedCompilation=false");
+					string output = build.StandardOutput.ReadToEnd();
+					build.WaitForExit();
+					// After a failed build an old executable may still be there; it must not be run.
+					Assert.True(build.ExitCode == 0, output);
+				}
 
 			string postgres = Environment.GetEnvironmentVariable("BACKEND_POSTGRES") ?? "127.0.0.1:5432";
 			// Port 0 lets the process take any free port; the trace flag is a bool appended as
@@ -76,6 +84,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the executable is missing or older than a source or project file; the files that the build
+		/// itself writes to obj do not count.
+		/// </summary>
+		public static bool NeedsBuild(string project, string exe)
+		{
+			if (!File.Exists(exe))
+				return true;
+			string generated = Path.Combine(project, "obj") + Path.DirectorySeparatorChar;
+			foreach (string file in Directory.GetFiles(project, "*.cs*", SearchOption.AllDirectories))
+				if (!file.StartsWith(generated, StringComparison.Ordinal) && File.GetLastWriteTimeUtc(file) > File.GetLastWriteTimeUtc(exe))
+					return true;
+			return false;
+		}
+
 		private static Process Run(string program, string arguments)
 		{
 			return Process.Start(new ProcessStartInfo(program, arguments)
@@ -98,6 +121,31 @@
 				if (!m_Process.WaitForExit(5000))
 					m_Process.Kill();
 			}
+		}
+	}
+
+	/// <summary>When the stand-in's executable is built again, checked without starting it.</summary>
+	public class TdsServerBuildTests
+	{
+		[Theory]
+		[InlineData("Program.cs", 1, true)]
+		[InlineData("TdsServer.csproj", 1, true)]
+		[InlineData("Program.cs", -1, false)]
+		[InlineData("obj/Generated.cs", 1, false)]
+		public void AMissingOrOutdatedExecutableNeedsABuild(string source, int minutesAfterBuild, bool expected)
+		{
+			string project = Path.Combine(Path.GetTempPath(), "tds_" + Guid.NewGuid().ToString("N"));
+			string exe = Path.Combine(project, "TdsServer.exe");
+			string file = Path.Combine(project, source);
+			Directory.CreateDirectory(Path.Combine(project, "obj"));
+			File.WriteAllText(file, "");
+			Assert.True(TdsServerStandIn.NeedsBuild(project, exe));
+
+			File.WriteAllText(exe, "");
+			File.SetLastWriteTimeUtc(file, File.GetLastWriteTimeUtc(exe).AddMinutes(minutesAfterBuild));
+			bool needsBuild = TdsServerStandIn.NeedsBuild(project, exe);
+			Directory.Delete(project, true);
+			Assert.Equal(expected, needsBuild);
 		}
 	}
 
